The user-defined trace export can write a message's data bytes only as hex pairs, through %d. Many I2C devices carry readable content, such as strings in an EEPROM or text sent to a display, and someone reading the exported file has to translate it by hand. A format definition should be able to use %c, in either case, to get the same data bytes as text, one character per byte, with a dot for any byte that is not printable ASCII. Digits as in %16c should limit the line length in characters, as they do for %d. Output of the existing placeholders must stay as it is.

The data of a message reaches the export through one route: the 'd' case in write_Message calls write_TraceData, which writes each byte with ToString("X2") and a space. No placeholder gives the same bytes in another form. The summary on write_Message says that unknown letters write nothing, so a definition containing %c today simply leaves a hole in the line. For a bus where the payload is often a serial number or a display string, hex alone makes the exported file harder to read than it needs to be.

The letter c is free, reads naturally as "character", and fits the existing rule that the last character of a placeholder selects the output, whatever its case. The one visible consequence for existing definitions is that a stray %c, which is silent now, starts to produce text. I accept that, because a placeholder that prints nothing has no use in a definition, and any new letter would carry the same cost.

I could write a second walker beside write_TraceData that emits characters. That would repeat the rules its summary describes: stop at a Start, Stop or Error entry, skip the first Data byte because it is the address, and break the line when the limit is reached. Two copies could drift apart, and then %d and %c would disagree about which bytes belong to a message. A bool parameter, as_text, on the existing method keeps those rules in one place and varies only what is written per byte. The method is private and its two calls sit together in the 'd' case, so extending its signature affects nobody outside the class. The log export, which calls SaveUserFormat with a format description, needs no adjustment.

The line limit needs some thought. At present rowcount grows by 3 per byte, which matches two digits and a space, so the number in %12d is a width in characters and not in bytes. Text takes one column per byte, so rowcount has to grow by 1 there. If I left it at 3, %12c would break after four characters, which contradicts what the number means. With the step matched to the output, %12d still breaks after four bytes and %12c breaks after twelve.

Take a message whose Data entries are 0xA0, 0x48, 0x69 and 0x00. With %d the present lines skip 0xA0 and write "48 69 00 ", and the new lines write exactly the same. With %c the present result is nothing, while the new result is "Hi.". With %2c the count reaches 2 after the "i", so the line breaks there and the dot lands on the next line. That is the same layout %6d gives in hex, where "48 69 " fills the first line.

Raw bytes cannot go into the file unchanged. A carriage return, a tab or a zero inside the payload would disturb the layout the user has defined, and values above 0x7E have no agreed meaning without knowing the device's character set. I therefore pass through only 0x20 to 0x7E and write a dot for everything else, as hex viewers commonly do. A real 0x2E also shows as a dot; a user who needs to tell them apart can place %d and %c in the same definition.

Two existing traits carry over on purpose. The limit check follows the write, so a message whose data exactly fills a line ends with a break, in text as in hex. The digits still go through ulong.Parse in the same branch, so a number too large for a ulong fails for %c just as it does for %d. Treating either differently for the new letter would only make the pair inconsistent.

A test should pin down the example above for %d, %c, %C and %2c, plus the boundary bytes 0x1F, 0x20, 0x7E and 0x7F, of which only the middle two pass through as themselves. A message holding only its address byte should give empty text. An export using %d and %12d should also be compared with its present output, since those calls now take an extra argument.

@@ -81,12 +81,13 @@
 		}
 		
 		/// <summary>
-		/// Writes a message's Data bytes as two hex digits plus a space, stopping at a Start, Stop
-		/// or Error entry and skipping the first Data byte, which %a and %r read as the address.
-		/// line_limit counts characters at 3 per byte, so 12 breaks after every 4 bytes and
-		/// ulong.MaxValue never breaks.
-		/// </summary>
-		private static void write_TraceData(StreamWriter s,ulong line_limit, int start, TracerMessageList tmList)
+		/// Writes a message's Data bytes, as two hex digits plus a space or, with as_text, as one
+		/// character each, stopping at a Start, Stop or Error entry and skipping the first Data
+		/// byte, which %a and %r read as the address. line_limit counts characters, 3 per byte in
+		/// hex and 1 per byte as text, so 12 breaks after every 4 or 12 bytes and ulong.MaxValue
+		/// never breaks.
+		/// </summary>
+		private static void write_TraceData(StreamWriter s,ulong line_limit, int start, TracerMessageList tmList, bool as_text)
 		{
 			bool firstbyte=true;
 			byte b=0;
@@ -110,8 +111,16 @@
 					}
 					else
 					{
-						s.Write(b.ToString("X2") +" ");
-						rowcount+=3;
+						if(as_text)
+						{
+							s.Write(to_TextChar(b));
+							rowcount+=1;
+						}
+						else
+						{
+							s.Write(b.ToString("X2") +" ");
+							rowcount+=3;
+						}
 					}
 				}
 				if(rowcount>=line_limit)
@@ -124,8 +133,19 @@
 		}
 		
 		/// <summary>
-		/// Expands each placeholder by its last character, case-insensitive; %m and unknown letters
-		/// write nothing.
+		/// Returns the byte as a printable ASCII character, or '.' if it is not one, so that
+		/// control bytes cannot disturb the layout of the exported file.
+		/// </summary>
+		private static char to_TextChar(byte b)
+		{
+			if(b>=0x20 && b<=0x7E)
+				return (char)b;
+			return '.';
+		}
+		
+		/// <summary>
+		/// Expands each placeholder by its last character, case-insensitive; %d writes the data in
+		/// hex and %c as text; %m and unknown letters write nothing.
 		/// </summary>
 		private static void write_Message(StreamWriter w,TracerMessageList tmList, int start, int end, string[] format, int number, int bytecount)
 		{
@@ -142,11 +162,12 @@
 						// 00A0.
 						case 'a':	case 'A':	w.Write((read_AddressByte(tmList,start+1) & ~(1)).ToString("X4"));	break;
 						case 'd':	case 'D':	
-							// The digits of "%12d" become the line limit.
-							if(format[f].Length==2)	// Format is '%d'
-								write_TraceData(w,ulong.MaxValue,start+1,tmList);
+						case 'c':	case 'C':
+							// The digits of "%12d" or "%12c" become the line limit.
+							if(format[f].Length==2)	// Format is '%d' or '%c'
+								write_TraceData(w,ulong.MaxValue,start+1,tmList,c=='c' || c=='C');
 							else
-								write_TraceData(w,ulong.Parse(format[f].Substring(1,format[f].Length-2)),start+1,tmList);
+								write_TraceData(w,ulong.Parse(format[f].Substring(1,format[f].Length-2)),start+1,tmList,c=='c' || c=='C');
 							break;
 						// bytecount includes the address byte, so three Data entries print 0002.
 						case 'l':	case 'L':	w.Write(((ulong)bytecount -1).ToString("X4"));	break;
